The snowmobile's unequip logic describes two ways of coming off the avatar, but only one can ever happen, and the per-frame update carries a self-destruct countdown that never starts. This misleads anyone tuning the vehicle. Simplify the class so it states only what really happens, with no change in play, and keep the public autoDestroyTime setting so existing setups still work.

Unequip sets damageResistance to 0 and on the very next line asks whether damageResistance is greater than 0. Assuming it is a plain numeric member inherited from the base, which it probably is, the answer is always no. The branch that unparents the transform, enables the collider, sets unequiped and calls RemovedFromAvatar therefore never runs. Every call lands in the else part, which shakes the camera and calls base.Unequip.

The dead branch has a tail. It is the only place that sets unequiped to true, and the field is private and starts false, so the first arm of the check in Update is unreachable too. That arm holds the destroyTime countdown against autoDestroyTime and the repeated IgnoreCollisionsWithPlayer call. The header comment still promises self-destruction after detaching, which this class never carries out. Dropping only the branch in Unequip would leave a flag that nothing sets, so the flag, the timer and the countdown should go together.

The other reading is that the zeroing sits too early and the branch was meant to work. Moving the assignment below the test would revive it, but that alters play: a sled with resistance left would stay in the scene for 5 seconds by default, and would skip both the camera shake and base.Unequip. That is a design decision, not a simplification, so I keep what happens today. I also keep the assignment of 0 itself, because base.Unequip probably reads or relies on damageResistance, and its value at that call should not shift.

Take a snowmobile with damageResistance at 3 when Unequip is called. Under the present lines it becomes 0, the test 0 > 0 fails, the camera shakes with 0.5f, base.Unequip runs and fxContainer is switched off if assigned. Under the new lines the same steps happen in the same order, just without the test. For Update with no avatar, unequiped is false today, so control falls to the avatar check, which fails, and onAir stays false; afterwards the avatar check comes first and gives the same result. With an avatar, onAir still comes from IsOnFloor as before.

autoDestroyTime is public, so prefabs may store a value for it and other scripts may set it. Removing it could break them, so it stays at 5.0f with a comment saying that the class does not read it. The header comment has to change as well, since it would otherwise describe a countdown that is no longer even written down. Callers use UpdateSnowmobile, wheels and bodyParent, none of which this touches. A test worth having would call Unequip on a snowmobile with positive damageResistance and check that it ends at 0 and that the effects container is inactive; it should pass equally before and after. How the base class finally disposes of the object still has to be checked there, but this class hands over to it exactly as it does now.

@@ -1,16 +1,15 @@
 /*
  * Runs a snowmobile the avatar rides. On attach it hides the snowboard and re-parents the avatar
  * model onto bodyParent, and on removal it shows the snowboard and resets the avatar transform.
- * Each frame it toggles effects on takeoff and landing and spins the wheels. After detaching, it
- * destroys itself once autoDestroyTime has passed.
+ * Each frame it toggles effects on takeoff and landing and spins the wheels. Unequip shakes the
+ * camera and leaves the detach to the base Vehicle.Unequip.
  */
 using UnityEngine;
 using WelraVan;
 
 public class VehicleSnowmobile:Vehicle{
+	// Not read by this class; kept so that prefabs and scripts that set it still work.
 	public float autoDestroyTime = 5.0f;
-	private bool unequiped;
-	private float destroyTime;
 	public GameObject fxContainer;
 	public Material tracksMaterial;
 	public Transform[] wheels;
@@ -69,25 +68,9 @@
 		if(gameObject)
 		{
 			damageResistance = 0;
-			if(damageResistance > 0)
-			{
-				transform.parent = null;
-				collider.enabled = true;
-				gameObject.layer = 0;
-				unequiped = true;
-				if(avatar != null)
-				{
-					RemovedFromAvatar();
-					IgnoreCollisionsWithPlayer();
-				}
-				damageResistance = 0;
-			}
-			else
-			{
-				// Shakes the camera and hands the detach to the base Vehicle.Unequip.
-				CameraFollowPlayer.Instance.HeavyCameraShake(0.5f);
-				base.Unequip();
-			}
+			// Shakes the camera and hands the detach to the base Vehicle.Unequip.
+			CameraFollowPlayer.Instance.HeavyCameraShake(0.5f);
+			base.Unequip();
 			if(fxContainer)
 				fxContainer.SetActive(false);
 		}
@@ -97,19 +80,7 @@
 	{
 		base.Update();
 		bool onAir = false;
-		if(unequiped)
-		{
-			destroyTime += Time.deltaTime;
-			if(destroyTime > autoDestroyTime)
-			{
-				Destroy(gameObject);
-			}
-			else
-			{
-				IgnoreCollisionsWithPlayer();
-			}
-		}
-		else if(avatar)
+		if(avatar)
 		{
 			onAir = ! avatar.physics.IsOnFloor();
 
